Moving an indoor device's active subunit to its end position can freeze the whole application. The code waits for the motor task with no time limit, so a move that never reports completion hangs the UI thread forever. The device's TimeoutSec setting exists but nothing honours it. Each move also adds another completion subscription to the shared task. An end position that is neither retract nor extend still drives the motor to whatever target was left over. The end-of-test move should always finish in bounded time, leave a clear log line, and never send a move that has no real end position.

MoveSubunitsToEndPosition works only on indoor devices whose active subunit runs "TILT-MOVEMENT" and whose end position does not contain "NONE". It works out a target and packs it into DeliveryParam. It then fills MoveTiltTask with the AISGStartTiltMotor call, subscribes ScriptTask_Completed, enqueues the task and spins on Application.DoEvents until taskCompleted turns true. Once the wait ends it reads the result back from the ShareScriptArgs, logs any failure, and marks the subunit and the device as moved.

The wait is the weak point. The loop's only exit is the completion handler. If the pool drops the task, the device stops answering, or the script never raises OnTaskComplete, the loop never ends. The caller's test sequencing and the whole UI are stuck in DoEvents with no way out except killing the process. The class already has a TimeoutSec property sitting next to CoolDownSec. It is probably meant to be filled from the test parameters the same way CoolDownSec is, but no code in this class reads it. I will use it as the upper bound for the move. When it is zero or negative, I fall back to a fixed default of 300 seconds. Without that fallback, a device built with the constructor defaults would time out at once, which defeats the purpose. A full-range tilt sweep takes well under that, so 300 s is generous enough not to cut off a healthy move.

The second weakness is the subscription. Every call does MoveTiltTask.OnTaskComplete += ScriptTask_Completed and never removes it. The existing comment admits that repeated moves collect several subscriptions. They are harmless as long as each only sets a flag, but they pile up for the lifetime of the task object. The obvious fix is to unsubscribe after the wait returns. That does not hold up once a timeout exists, though. If I unsubscribe on timeout, the late completion is never seen and I cannot tell when the task object is free again. So I make the handler one-shot instead: it removes itself from the sender when it fires. There is exactly one subscription per move, and it lives until that move actually finishes, whether or not the wait is still running. Removing a handler from inside its own invocation is safe with multicast delegates, because the invocation list being run does not change.

A timeout creates a new hazard, and I have to close it. After a timed-out wait, the pool may still be running MoveTiltTask. The next call would overwrite ClassName, MethodName and Args on that same instance while it runs, and reset taskCompleted. The stale task's late completion would then set the flag and end the new wait at once. So I track a pending state. A private flag is set just before the enqueue and cleared only in ScriptTask_Completed. While it is set, MoveSubunitsToEndPosition does not touch the task. It logs that the previous move of the device has not completed and skips the motor command. The flag is set before subscribing and enqueueing, so a completion that arrives quickly always clears it. If EnqueueTask itself throws, I undo the subscription and the flag before rethrowing. Otherwise one failed enqueue would block every later move for this device.

For the no-end-position case, the target logic has three outcomes. Retract uses CustomMin or MaxRetractedSensorPosition. Extend uses CustomMax or MaxExtendedSensorPosition. Anything else leaves TargetPosition unchanged, and the comment says so. The command is still sent in that third case, so the motor drives to the last test target, which is not an end position at all. I move the target choice into a small helper that reports whether it recognised the text. When it does not, nothing is sent and a "Motor Moving Skipped" line names the unrecognised value. I keep the nested if/else shape rather than a conditional expression. I have not checked that CustomMin and MaxRetractedSensorPosition share a type, and the assignment form works either way.

I also move the wait into its own helper that takes the timeout and returns whether the task completed. It computes a deadline from DateTime.Now, the same clock CoolDownCompleted already uses, and pumps DoEvents until the flag rises or the deadline passes. On success the old path stays as it was: the 20 ms sleep, the read of Args[0], and logging on a non-Pass status. On timeout there is no result to read, so I log "Motor Moving Failure: no completion within N s" with the effective timeout.

In every skip and failure path except an EnqueueTask that throws, the subunit and the device are still marked as moved. That matches today's treatment of a failed move, which is only logged. SetupSubunitsUnderTest advances to the next subunit only once MovedToEndPosition is set. If a timeout left the flag clear, the caller would probably call the move again and hit the pending guard over and over. Marking it moved keeps the test sequence going and leaves the problem in the log.

Example one: TimeoutSec is 0 and the script never raises OnTaskComplete. Today the loop spins forever. With the change, the bound falls back to 300. After roughly five minutes the wait returns false, the failure line reads "no completion within 300 s", and the subunit is marked moved. The pending flag stays set until the task finally finishes. With TimeoutSec set to 90, the same case ends after 90 seconds and the log says 90.

Example two: EndOfPosition is "Home" and MovingRange is not custom. Today neither branch matches, TargetPosition keeps whatever value the last test movement left, and that value is packed into DeliveryParam and sent. With the change, no task is filled or enqueued, DeliveryParam keeps its previous value, one skip line is written, and the subunit is still marked moved. "Retract" and "Extend" values produce exactly the same targets and bytes as before. A target of 291 still packs as {0x23, 0x01}.

Several comments need mending. The class header says the loop runs until the handler fires; it now also ends at the timeout. The MoveTiltTask summary says the method overwrites the task on every call; that now happens only when a move is started. The handler's summary and the removed note about accumulating subscriptions have to describe the one-shot behaviour. TimeoutSec gets a summary describing its role and fallback. The method's own summary gains a sentence on the bound and the pending guard.

Public surface stays compatible. taskCompleted, ScriptTask_Completed's signature, TimeoutSec and MoveSubunitsToEndPosition's signature are unchanged. The new pieces are private: the pending flag, the default constant, the effective-timeout property and the two helpers. Nothing in the class changes ProcessingStatus or MoveEndTime, so OnMoving and CoolDownCompleted behave as before. The threading model is also unchanged: the handler runs on the pool thread, removes its own subscription and writes two bools, which the UI thread reads inside a loop that calls DoEvents.

A test should pin down several things. A fake pool that never completes must make the call return after the configured TimeoutSec and leave the subunit marked moved. A second call while that task is still outstanding must not modify MoveTiltTask.Args or enqueue anything. After the stale task completes, the next call must enqueue normally. Three completed moves on the same task must leave no subscription behind, so the next move's completion sets the flag once. An EndOfPosition that names neither direction must send nothing. Retract and extend with custom and non-custom ranges must produce the same DeliveryParam bytes as today.

@@ -5,7 +5,7 @@
  * plain round-robin, an alternating order, or a random pool in _randomSequence. The choice depends
  * on product type and progress. MoveSubunitsToEndPosition needs MoveTiltTask to be assigned; it
  * enqueues that task and pumps the UI message loop until ScriptTask_Completed sets the shared
- * taskCompleted flag.
+ * taskCompleted flag or the move timeout runs out.
  */
 namespace Swap_Configuration
 {
@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Must be assigned before MoveSubunitsToEndPosition runs, since the constructor leaves it
-        /// null. That method overwrites the task's ClassName, MethodName and Args on every call.
+        /// null. That method overwrites the task's ClassName, MethodName and Args each time it
+        /// starts a move, and leaves them alone while an earlier move that timed out still runs.
         /// </summary>
         public AISGTask MoveTiltTask { get; set; }
 
@@ -361,15 +362,32 @@
         public bool taskCompleted = false;
 
         /// <summary>
-        /// Subscribed to MoveTiltTask's completion event; it only raises the flag that ends the
-        /// wait loop.
+        /// Set just before MoveTiltTask is enqueued and cleared only by ScriptTask_Completed, so it
+        /// stays set after a timed-out wait until the pool really finishes the task.
+        /// </summary>
+        private bool _moveTaskPending = false;
+
+        /// <summary>
+        /// Subscribed to MoveTiltTask's completion event once per move. It removes itself from the
+        /// sender, marks the move as no longer pending and raises the flag that ends the wait loop.
         /// </summary>
         public void ScriptTask_Completed(AISGTask sender, AISGTask.ScriptTaskEventArgs e)
         {
+            if (sender != null)
+                sender.OnTaskComplete -= new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
+            _moveTaskPending = false;
             taskCompleted = true;
         }
 
+        /// <summary>
+        /// Upper bound in seconds for the wait on an end-position move; zero or a negative value
+        /// falls back to DefaultMoveTimeoutSec.
+        /// </summary>
         public int TimeoutSec { get; set; }
+
+        private const int DefaultMoveTimeoutSec = 300;
+
+        private int MoveTimeoutSec => this.TimeoutSec > 0 ? this.TimeoutSec : DefaultMoveTimeoutSec;
 
         public int CoolDownSec { get; set; }
 
@@ -738,8 +756,53 @@
         }
 
         /// <summary>
+        /// Sets TargetPosition for the end-position move. Retract goes to CustomMin, or to the
+        /// maximum retracted sensor position; extend goes to CustomMax, or to the maximum extended
+        /// position. Returns false, leaving TargetPosition as it was, when the text names neither.
+        /// </summary>
+        private bool ResolveEndPositionTarget(Subunit si)
+        {
+            string endOfPosition = si.TestParam.EndOfPosition.ToUpper();
+            bool custom = si.TestParam.MovingRange.ToUpper() == "CUSTOM";
+            if (endOfPosition.Contains("RETRACT"))
+            {
+                if (custom)
+                    si.TargetPosition = si.TestParam.CustomMin;
+                else
+                    si.TargetPosition = si.Information.MaxRetractedSensorPosition;
+                return true;
+            }
+            if (endOfPosition.Contains("EXTEND"))
+            {
+                if (custom)
+                    si.TargetPosition = si.TestParam.CustomMax;
+                else
+                    si.TargetPosition = si.Information.MaxExtendedSensorPosition;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pumps the Windows message queue while the pool thread runs the move. Returns true when
+        /// ScriptTask_Completed raised taskCompleted, false when timeoutSec ran out first.
+        /// </summary>
+        private bool WaitForMoveTask(int timeoutSec)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSec);
+            while (!this.taskCompleted)
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only for indoor devices whose active subunit runs "TILT-MOVEMENT". The active
-        /// subunit must exist, because its result is used without a null check.
+        /// subunit must exist, because its result is used without a null check. The wait for the
+        /// motor is bounded by TimeoutSec, and no move is started while a timed-out one still runs.
         /// </summary>
         public void MoveSubunitsToEndPosition(RETSystem sys)
         {
@@ -752,64 +815,66 @@
                     // still marked as moved below.
                     if (!si.TestParam.EndOfPosition.ToUpper().Contains("NONE"))
                     {
-                        TestResult Result = new TestResult(TestResult.enumTestStatus.Pass);
-                        // Retract goes to CustomMin, or to the maximum retracted sensor position;
-                        // extend goes to CustomMax, or to the maximum extended position. Text
-                        // matching neither leaves TargetPosition as it was.
-                        if (si.TestParam.EndOfPosition.ToUpper().Contains("RETRACT"))
+                        if (this._moveTaskPending)
                         {
-                            if (si.TestParam.MovingRange.ToUpper() == "CUSTOM")
+                            // A previous move timed out and the pool has not finished it. Reusing
+                            // MoveTiltTask now would overwrite the arguments it still runs with,
+                            // and its late completion would end the new wait early.
+                            CSLog.Output.WriteLine("Motor Moving Skipped: previous move of device " + this.Information.DeviceID + " has not completed");
+                        }
+                        else if (!this.ResolveEndPositionTarget(si))
+                        {
+                            // The target left from testing is no end position, so nothing is sent.
+                            CSLog.Output.WriteLine("Motor Moving Skipped: unknown end position " + si.TestParam.EndOfPosition);
+                        }
+                        else
+                        {
+                            TestResult Result = new TestResult(TestResult.enumTestStatus.Pass);
+                            // Low byte first, keeping only the low 16 bits: a target of 291 (0x0123)
+                            // becomes {0x23, 0x01}.
+                            this.DeliveryParam = new byte[] { (byte)(si.TargetPosition & 0xFF), (byte)((si.TargetPosition >> 8) & 0xFF) };
+                            MoveTiltTask.ClassName = typeof(Swap_Configuration.AISG.AISGRetTilt);
+                            MoveTiltTask.MethodName = "AISGStartTiltMotor";
+                            MoveTiltTask.Args = new List<object>();
+                            // The result object is carried inside the argument, so the task's outcome
+                            // is read back from the same instance after completion.
+                            MoveTiltTask.Args.Add(new ShareScriptArgs(sys, this.Information.DeviceID, si.Information.SubunitNr, Result));
+                            if (MoveTiltTask.MethodName != null && MoveTiltTask.MethodName != string.Empty)
                             {
-                                si.TargetPosition = si.TestParam.CustomMin;
-                            }
-                            else
-                            {
-                                si.TargetPosition = si.Information.MaxRetractedSensorPosition;
-                            }
-                        }
-                        else if (si.TestParam.EndOfPosition.ToUpper().Contains("EXTEND"))
-                        {
-                            if (si.TestParam.MovingRange.ToUpper() == "CUSTOM")
-                            {
-                                si.TargetPosition = si.TestParam.CustomMax;
-                            }
-                            else
-                            {
-                                si.TargetPosition = si.Information.MaxExtendedSensorPosition;
-                            }
-                        }
-                        // Low byte first, keeping only the low 16 bits: a target of 291 (0x0123)
-                        // becomes {0x23, 0x01}.
-                        this.DeliveryParam = new byte[] { (byte)(si.TargetPosition & 0xFF), (byte)((si.TargetPosition >> 8) & 0xFF) };
-                        MoveTiltTask.ClassName = typeof(Swap_Configuration.AISG.AISGRetTilt);
-                        MoveTiltTask.MethodName = "AISGStartTiltMotor";
-                        MoveTiltTask.Args = new List<object>();
-                        // The result object is carried inside the argument, so the task's outcome
-                        // is read back from the same instance after completion.
-                        MoveTiltTask.Args.Add(new ShareScriptArgs(sys, this.Information.DeviceID, si.Information.SubunitNr, Result));
-                        if (MoveTiltTask.MethodName != null && MoveTiltTask.MethodName != string.Empty)
-                        {
-                            // Reset before subscribing and enqueueing, so a flag left from an
-                            // earlier move cannot end this wait at once.
-                            this.taskCompleted = false;
-                            // A handler is added on each call and not removed, so repeated moves
-                            // with the same task collect several subscriptions. All of them set
-                            // the same flag.
-                            MoveTiltTask.OnTaskComplete += new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
-                            AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(MoveTiltTask);
-                            // Pumps the Windows message queue while the pool thread runs the move;
-                            // the loop ends only when the completion handler fires.
-                            while (!this.taskCompleted)
-                            {
-                                Application.DoEvents();
-                            }
-                            Utils.sleep(20);
-                            ShareScriptArgs taskArg = (ShareScriptArgs)MoveTiltTask.Args[0];
-                            // A failed move is only logged; execution continues and the subunit is
-                            // still marked as moved.
-                            if (taskArg.Result.status != TestResult.enumTestStatus.Pass)
-                            {
-                                CSLog.Output.WriteLine("Motor Moving Failure: " + taskArg.Result.results);
+                                // Reset before subscribing and enqueueing, so a flag left from an
+                                // earlier move cannot end this wait at once.
+                                this.taskCompleted = false;
+                                // The handler removes itself when it fires, so the task keeps one
+                                // subscription per outstanding move.
+                                this._moveTaskPending = true;
+                                MoveTiltTask.OnTaskComplete += new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
+                                try
+                                {
+                                    AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(MoveTiltTask);
+                                }
+                                catch
+                                {
+                                    MoveTiltTask.OnTaskComplete -= new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
+                                    this._moveTaskPending = false;
+                                    throw;
+                                }
+                                if (this.WaitForMoveTask(this.MoveTimeoutSec))
+                                {
+                                    Utils.sleep(20);
+                                    ShareScriptArgs taskArg = (ShareScriptArgs)MoveTiltTask.Args[0];
+                                    // A failed move is only logged; execution continues and the
+                                    // subunit is still marked as moved.
+                                    if (taskArg.Result.status != TestResult.enumTestStatus.Pass)
+                                    {
+                                        CSLog.Output.WriteLine("Motor Moving Failure: " + taskArg.Result.results);
+                                    }
+                                }
+                                else
+                                {
+                                    // The handler stays subscribed and clears the pending state
+                                    // whenever the task does finish.
+                                    CSLog.Output.WriteLine("Motor Moving Failure: no completion within " + this.MoveTimeoutSec + " s");
+                                }
                             }
                         }
                     }
